Two radio configurations can only be compared as a yes or no. When a received configuration differs from the current one, nothing says which zone or channel is new, missing or renamed, and updating replaces everything without a word about it. We want to be able to ask a configuration how it differs from another one. The answer should be a list covering zones and channels that were added, removed or renamed, with their numbers and their old and new names. It should be empty when the two match. Comparing, updating and the stored form stay as they are.

The only comparison a radio configuration offers today is Equals, and it returns a bool. That is enough to decide whether something differs, and it says nothing about what. RadioModeInfo uses it exactly that way: it tests its config against another one and branches on the result. Anyone who wants to tell a user that channel 1 in zone 2 has a new name must walk both trees by hand.

Update makes the gap more noticeable. Its summary says it replaces the zones with copies of the source's, and it returns void. After the call the old names are gone from the object, so a caller who did not compare beforehand cannot learn what was altered. The natural moment to ask is just before Update, while both sides still exist.

I want one question on the configuration, asked in one direction: what has to change here to match that target. Direction matters because added and removed swap when the two sides swap. The name GetChangesTo, with a parameter called target, makes the direction readable at the call site, and the list reads as what Update would do if the target were its source.

The alternative the code itself suggests is to let Update return the list. I decide against it. Update is a plain copy, and tying the report to it would mean nobody could look at differences without also accepting them. A separate method that modifies neither side serves both needs, and the line I add to Update's summary points callers to it.

Another option is to put everything in the configuration class, with nested loops over zones and channels. The file already has a different habit: the config, the zone and the channel each take care of their own fields. I follow that. The config pairs up zones, the zone compares its name and pairs up its channels, and the channel compares its own name. The helpers on zone and channel are internal, since only the top-level question is meant for callers.

Pairing has to be by id, not by position. The header comment says the Equals methods compare by id lookup, and a positional comparison would be wrong as soon as one zone is missing in the middle, because every later zone would look renamed. FindChannel already gives what I need at the channel level: TryGetValue leaves the out variable null for an absent id. I take FindZone to behave the same way for zones.

One pass over this side's items finds what was removed or renamed, but it can never see an item that exists only in the target. Equals can probably get by with a count check for that, since it only needs a yes or no. A list needs the item itself, so a second pass over the target's zones picks up those this side lacks, and the same happens for channels inside a zone present on both sides.

A zone that exists on one side only needs a decision. Reporting just the zone would be shorter, but a reader would then not know which channels came or went with it. I report the zone and then each of its channels with the same kind. A caller who wants only the headline can keep the entries whose ChannelId is null, which is how an entry says it concerns the zone itself.

Each entry carries the kind, the zone id, an optional channel id, and the old and new names. For an added item OldName is null and for a removed one NewName is null, so a caller never mistakes an invented name for a real one. I leave out any ready-made sentence: wording belongs to whatever displays the entry and would need its own resource texts.

Take a concrete pair. This side has zone 2 named "North" with channel 1 named "Dispatch". The target has zone 2 "North" with channel 1 "Dispatch A" and channel 2 "Tow", plus an empty zone 3 "South". Today the only answer is that Equals is false. With the new method the list has three entries: channel 1 of zone 2 renamed from "Dispatch" to "Dispatch A", channel 2 of zone 2 added as "Tow", and zone 3 added as "South".

Ask the same pair the other way round and the answer mirrors it, though the kinds change. Channel 1 is renamed from "Dispatch A" to "Dispatch", channel 2 is removed with "Tow" as its old name, and zone 3 is removed with "South" as its old name. Equals gives false in both directions, which shows how little it carries.

Name comparison uses string inequality, the same ordinal, case-sensitive rule the channel's Equals applies with ==. So "tow" against "Tow" is a rename, and a configuration cannot be unequal because of a name while the list stays silent. One related case is worth knowing: RadioModeInfo falls back to a fresh RadioZone or RadioChannel when a lookup finds nothing. A zone that is absent here but stored in the target under its default name is still reported as added, because it is stored on one side only. That follows the contents of the configurations and not what a screen might display.

The order is fixed by the sorted lists. Zones of this side come first in ascending id, with each zone's own rename ahead of its channels, and zones found only in the target follow, also ascending. I document that on the method so callers need not guess. The lookups go through each item's Id, so the result relies on items being stored under their own id; a zone filed under some other key would be looked up by its Id and could be reported as missing.

Tests should pin the example above in both directions, including the null names and the null ChannelId. Beyond that, I would check that two configurations with the same contents give an empty list, that a zone present on one side with two channels yields three entries, and that the list is empty after Update from the same target. A final check that both configurations still equal their earlier copies shows that asking the question alters nothing. The serialized form needs no new test, since the new members neither read nor write it.

@@ -4,7 +4,8 @@
  * each write their own fields, and the reader constructors read them back in the same order. A
  * serialized config therefore nests channel records inside zone records, after a single zone
  * count. Update reuses that binary form to copy another config, and the Equals methods compare the
- * trees by id lookup rather than by position.
+ * trees by id lookup rather than by position. GetChangesTo pairs zones and channels by id as well,
+ * and lists each one that was added, removed or renamed.
  */
 namespace RalreNex.Shared.Status
 {
@@ -45,7 +46,8 @@
         }
 
         /// <summary>
-        /// Replaces the zones with copies of the source's.
+        /// Replaces the zones with copies of the source's. Nothing reports what that alters; ask
+        /// GetChangesTo beforehand to find out.
         /// </summary>
         public void Update(RadioModeConfig source)
         {
@@ -84,6 +86,37 @@
             }
         }
 
+        /// <summary>
+        /// Lists what has to change in this configuration to match the target. This
+        /// configuration's zones come first, in ascending id order, then those only the target
+        /// has. The list is empty when both hold the same zones, channels and names.
+        /// </summary>
+        public List<RadioConfigChange> GetChangesTo(RadioModeConfig target)
+        {
+            List<RadioConfigChange> changes = new List<RadioConfigChange>();
+            foreach (RadioZone zone in m_zones.Values)
+            {
+                RadioZone targetZone = target.FindZone(zone.Id);
+                if (targetZone == null)
+                {
+                    zone.AddWholeZone(RadioConfigChangeKind.Removed, changes);
+                }
+                else
+                {
+                    zone.AddChangesTo(targetZone, changes);
+                }
+            }
+            // The loop above never meets a zone that exists only in the target.
+            foreach (RadioZone newZone in target.m_zones.Values)
+            {
+                if (FindZone(newZone.Id) == null)
+                {
+                    newZone.AddWholeZone(RadioConfigChangeKind.Added, changes);
+                }
+            }
+            return changes;
+        }
+
         public bool Equals(RadioModeConfig other)
         {
             // Equal counts plus every zone found by id in other means both hold the same id set,
@@ -102,6 +135,53 @@
             }
             return true;
         }
+    }
+
+    public enum RadioConfigChangeKind
+    {
+        Added,
+        Removed,
+        Renamed
+    }
+
+    /// <summary>
+    /// One difference between two radio configurations, about a zone or about a channel in it.
+    /// </summary>
+    public class RadioConfigChange
+    {
+        readonly RadioConfigChangeKind m_kind;
+        readonly int m_zoneId;
+        readonly int? m_channelId;
+        readonly string m_oldName;
+        readonly string m_newName;
+
+        internal RadioConfigChange(RadioConfigChangeKind kind, int zoneId, int? channelId, string oldName, string newName)
+        {
+            m_kind = kind;
+            m_zoneId = zoneId;
+            m_channelId = channelId;
+            m_oldName = oldName;
+            m_newName = newName;
+        }
+
+        public RadioConfigChangeKind Kind { get { return m_kind; } }
+
+        public int ZoneId { get { return m_zoneId; } }
+
+        /// <summary>
+        /// Null when the change is about the zone itself.
+        /// </summary>
+        public int? ChannelId { get { return m_channelId; } }
+
+        /// <summary>
+        /// Null when the zone or channel was added.
+        /// </summary>
+        public string OldName { get { return m_oldName; } }
+
+        /// <summary>
+        /// Null when the zone or channel was removed.
+        /// </summary>
+        public string NewName { get { return m_newName; } }
     }
 
     /// <summary>
@@ -154,6 +234,19 @@
             return channel;
         }
 
+        /// <summary>
+        /// Reports this zone and then each of its channels as added or as removed.
+        /// </summary>
+        internal void AddWholeZone(RadioConfigChangeKind kind, List<RadioConfigChange> changes)
+        {
+            bool added = kind == RadioConfigChangeKind.Added;
+            changes.Add(new RadioConfigChange(kind, m_id, null, added ? null : m_name, added ? m_name : null));
+            foreach (RadioChannel channel in m_channels.Values)
+            {
+                changes.Add(new RadioConfigChange(kind, m_id, channel.Id, added ? null : channel.Name, added ? channel.Name : null));
+            }
+        }
+
         public void Serialize(BinaryWriter writer)
         {
             writer.Write((short)m_id);
@@ -165,6 +258,36 @@
             }
         }
 
+        /// <summary>
+        /// Reports how this zone differs from the target zone with the same id.
+        /// </summary>
+        internal void AddChangesTo(RadioZone target, List<RadioConfigChange> changes)
+        {
+            if (m_name != target.m_name)
+            {
+                changes.Add(new RadioConfigChange(RadioConfigChangeKind.Renamed, m_id, null, m_name, target.m_name));
+            }
+            foreach (RadioChannel channel in m_channels.Values)
+            {
+                RadioChannel targetChannel = target.FindChannel(channel.Id);
+                if (targetChannel == null)
+                {
+                    changes.Add(new RadioConfigChange(RadioConfigChangeKind.Removed, m_id, channel.Id, channel.Name, null));
+                }
+                else
+                {
+                    channel.AddChangesTo(m_id, targetChannel, changes);
+                }
+            }
+            foreach (RadioChannel newChannel in target.m_channels.Values)
+            {
+                if (FindChannel(newChannel.Id) == null)
+                {
+                    changes.Add(new RadioConfigChange(RadioConfigChangeKind.Added, m_id, newChannel.Id, null, newChannel.Name));
+                }
+            }
+        }
+
         public bool Equals(RadioZone other)
         {
             // Names are compared with string ==, so the match is ordinal and case-sensitive.
@@ -219,6 +342,15 @@
             writer.Write(m_name);
         }
 
+        // The zone id is passed in because a channel does not know which zone holds it.
+        internal void AddChangesTo(int zoneId, RadioChannel target, List<RadioConfigChange> changes)
+        {
+            if (m_name != target.m_name)
+            {
+                changes.Add(new RadioConfigChange(RadioConfigChangeKind.Renamed, zoneId, m_id, m_name, target.m_name));
+            }
+        }
+
         public bool Equals(RadioChannel other)
         {
             return m_id == other.m_id && m_name == other.m_name;
